MaterialFlash repeats the same renderer loops many times. ChangeColor, both halves of the blink coroutine and OnEnable each walk skinRender and myRender by hand to swap a material or apply the current palette tint. A change to how the renderers are swapped or tinted, such as a different tinting rule, has to be made in several places that can drift apart. Please consolidate this so that each kind of operation is written once. The visible behaviour must not change: the same renderers get the same materials and colours, with the same timing.

The component has two renderer arrays, `skinRender` (SkinnedMeshRenderer) and `myRender` (MeshRenderer). It touches them in only two ways. It assigns a material, or it sets the current material's colour to `color[colorIndex]`. Yet each use is spelled out as its own `for` loop. ChangeColor has two colour loops. The coroutine has two material loops before the 0.1 s wait. After the wait it has two more loops, each of which assigns `normalMat` and then tints. OnEnable has one more material loop over `myRender`. That makes seven near-identical loops in a file of about a hundred lines.

The loops are the same except for which array they walk. Both MeshRenderer and SkinnedMeshRenderer derive from Renderer, and `material` is a Renderer property. So a helper that takes a `Renderer[]` can serve both arrays. C# array covariance lets a `MeshRenderer[]` or `SkinnedMeshRenderer[]` be passed where a `Renderer[]` is expected. The helpers only read elements and never store into the array, so covariance carries no risk of an ArrayTypeMismatchException. I will write `SetMaterial(Renderer[], Material)` and `SetColor(Renderer[], Color)`. I will also add `ApplyCurrentColor()`, which tints both arrays with `color[colorIndex]`. That pairing happens in ChangeColor and again after every blink, and the "current palette colour" idea deserves one name.

One alternative would be a single helper that always covers both arrays, such as "apply this material everywhere". OnEnable argues against that. It resets only `myRender` and leaves `skinRender` alone, and the header comment says it "resets the MeshRenderers". I am not changing that asymmetry in a refactor. Whether the skinned renderers should also be reset on enable is a behaviour question, not a cleanup. A per-array `SetMaterial` lets OnEnable keep doing exactly what it does now, in one line.

I also considered a single helper that takes a material plus a "tint or not" flag. But then the flash half and the normal half of the blink would call the same method with a boolean whose meaning is invisible at the call site. Separating "swap material" from "apply colour" reads better. It also matches ChangeColor, which only tints and never swaps.

One thing needs checking: the restore half of the blink changes order. Today each renderer gets `material = normalMat` and then `material.color = ...` before the loop moves on, skin renderers first and then mesh renderers. After the refactor, all skin renderers get `normalMat`, then all mesh renderers do, and only then does `ApplyCurrentColor` tint them. This is safe because each renderer's `.material` getter hands back that renderer's own instance. Tinting renderer A cannot affect renderer B, and the final state of every renderer is the same. Nothing yields between these calls, so no frame ever shows a half-restored state either way. The flash half has no tint, so its order is unchanged: skin first, then mesh.

Here is a concrete case. Suppose ChangeColor has set `colorIndex` to 2 (blue) and `Flash(3)` is called. Today, for k = 0, 1 and 2, every renderer shows `flashMat` for 0.1 s. Then every renderer gets `normalMat` tinted blue for 0.01 s. After that `_isFlash` goes back to false, about 0.33 s later. With the helpers, each cycle calls `SetMaterial(skinRender, flashMat)` and `SetMaterial(myRender, flashMat)`, waits 0.1 s, calls `SetMaterial` with `normalMat` on both, calls `ApplyCurrentColor()`, and waits 0.01 s. That is the same three cycles with the same blue tint and the same timing. For `Flash(0)`, the `while (k < count)` loop never runs and `_isFlash` is cleared at once, both before and after.

ChangeColor keeps `colorIndex = Random.Range(1, 4)` and its comment exactly as they are. Only its two loops collapse into `ApplyCurrentColor()`. It still tints skin renderers before mesh renderers, because `ApplyCurrentColor` calls `SetColor` on `skinRender` first.

Edge cases stay as they were. An empty array means the helper's loop body never runs, as before. A null array would throw a NullReferenceException on `.Length` inside the helper, just as the inline loop throws now. Unity initialises serialized arrays, so this should not come up, and adding a guard would change behaviour. The public surface stays the same: `Flash`, `ChangeColor`, the serialized fields and the `color` palette. The new helpers are private, so nothing in the scene or other scripts can depend on them. No comment becomes false. The class header still describes OnEnable and Flash correctly, and the summary on FlashChange still gives the right timing.

A test, most likely a play-mode test, should set up one object with one MeshRenderer and one SkinnedMeshRenderer. It should pin down three things. First, after `ChangeColor`, both renderers' material colours are equal and are one of red, blue or green. Second, during the first 0.1 s of `Flash(1)`, both renderers use `flashMat`'s shader or colour. Third, after the sequence, both renderers are back on `normalMat`'s shader with the tint chosen by `ChangeColor`, and a second `Flash` call during the sequence is ignored. It should also check that re-enabling the object leaves the skinned renderer's material untouched while the mesh renderer returns to `normalMat`. That is the asymmetry this refactor deliberately keeps.

@@ -23,25 +23,14 @@
     {
         _isFlash = false;
         colorIndex = 0;
-        for (int i = 0; i < myRender.Length; i++)
-        {
-            myRender[i].material = normalMat;
-        }
+        SetMaterial(myRender, normalMat);
     }
 
     public void ChangeColor()
     {
         // The int overload excludes the maximum, so the index is 1 to 3: red, blue or green.
         colorIndex = Random.Range(1, 4);
-        for (int i = 0; i < skinRender.Length; i++)
-        {
-            skinRender[i].material.color = color[colorIndex];
-        }
-
-        for (int i = 0; i < myRender.Length; i++)
-        {
-            myRender[i].material.color = color[colorIndex];
-        }
+        ApplyCurrentColor();
     }
 
     public void Flash(int count)
@@ -62,28 +51,37 @@
         int k = 0;
         while (k < count)
         {
-            for (int i = 0; i < skinRender.Length; i++)
-            {
-                skinRender[i].material = flashMat;
-            }
-            for (int i = 0; i < myRender.Length; i++)
-            {
-                myRender[i].material = flashMat;
-            }
+            SetMaterial(skinRender, flashMat);
+            SetMaterial(myRender, flashMat);
             yield return new WaitForSeconds(0.1f);
-            for (int i = 0; i < skinRender.Length; i++)
-            {
-                skinRender[i].material = normalMat;
-                skinRender[i].material.color = color[colorIndex];
-            }
-            for (int i = 0; i < myRender.Length; i++)
-            {
-                myRender[i].material = normalMat;
-                myRender[i].material.color = color[colorIndex];
-            }
+            SetMaterial(skinRender, normalMat);
+            SetMaterial(myRender, normalMat);
+            ApplyCurrentColor();
             yield return new WaitForSeconds(0.01f);
             k++;
         }
         _isFlash = false;
     }
+
+    void ApplyCurrentColor()
+    {
+        SetColor(skinRender, color[colorIndex]);
+        SetColor(myRender, color[colorIndex]);
+    }
+
+    void SetMaterial(Renderer[] renderers, Material mat)
+    {
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            renderers[i].material = mat;
+        }
+    }
+
+    void SetColor(Renderer[] renderers, Color tint)
+    {
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            renderers[i].material.color = tint;
+        }
+    }
 }
